Make loading and saving a promotion timer request all or nothing. Today a load that fails partway leaves the request holding a mix of new and old fields, and a load whose JSON has no userKey succeeds but keeps the previous user's key. A save that fails leaves scalar fields on the caller's root. A failed load should leave the request as it was, and a successful one should replace every field, with an absent userKey giving an empty key. It is acceptable that userKey becomes a new object after a successful load. The JSON format must not change.

The weakness is in how LoadJSON fills the request. It passes the fields themselves as out arguments to TryGetValue, one after another, and returns false at the first key that is missing. By then every earlier field already holds a value from the new JSON, and the field whose key was missing has been written too, because an out argument is always assigned. The caller gets false and an object that is neither the old request nor the new one.

The second problem is quieter, because it comes with a return value of true. userKey is optional, and when it is absent the block that loads it is skipped, so the previous contents stay. The comment there admits this and asks that a reused request be cleared before loading. That puts the burden on every caller, and forgetting it pairs one user's key with another message's campaign.

Take a request that holds seqKey 5, token "a", mainKey "m1", subKey 3 and some user's key. I load JSON with seqKey 7, token "b", mainKey "m2" and subKey 4, and no userKey. Under the present lines the call returns true and the request carries the four new values together with the old user's key. Under the new lines it also returns true with the same four values, but userKey is a newly constructed key, exactly what a fresh request would hold after the same load.

Now take the same starting request and JSON that has only seqKey 7 and token "b". Today the method returns false after setting seqKey to 7 and token to "b". It has also overwritten mainKey with whatever TryGetValue hands back for a missing key, probably null, while subKey is still 3. With the new lines the call still returns false, but the request keeps 5, "a", "m1", 3 and its key.

SaveJSON has the mirror image of this. It adds the four scalars to the caller's root and only then asks userKey to save itself. If that returns false, the method returns false with seqKey, token, mainKey and subKey already on the root. A caller that passes an empty collection and ignores the result, or tries again with the same collection, then works with a truncated message or with keys added twice.

For saving, the remedy is only a matter of order. The nested save is the one step that reports failure, so I run it first into its own collection and touch the root after it has succeeded. The order in which things are added to the root stays seqKey, token, mainKey, subKey, userKey, so the successful output has the same names and the same sequence as before. That matters because whoever receives this message may depend on its shape.

For loading I want a place to read into that is not the live request. The simplest one is another StartPromotionTimer_Req. It starts with an empty key from its field initializer, it has the right field types for the out arguments, and it can be thrown away on any failure. Once both the scalars and the key have been read, the live request takes all five fields in plain assignments that cannot fail halfway.

One alternative is to call Clear at the top of LoadJSON. That would fix the stale key in one line, but a failed load would then destroy the old contents, which trades one half-state for another. Local variables for the four scalars would also work, but the key still needs a scratch object, and the fresh request already bundles both. Taking a snapshot and restoring it on failure is worse, since it needs a way to copy a UserKey that I would have to rely on without having checked it.

The choice with a visible consequence is how the new key reaches the live request. I assign the scratch key object instead of loading a second time into the existing one. Loading in place would keep the object's identity, but it means parsing the same data twice, and a second call that returned false would break the very guarantee I am after. The cost is that code which took userKey from the request before a load no longer sees it change. I state that at the field, since it is a public field and somebody may hold on to it.

The same fact touches the comment in Init, which says that userKey comes from its field initializer. After this change it can also come from the last successful load, so the comment has to say so. The behaviour of Init and Clear does not need to move. The description at the top of the class also speaks of the scalars coming first in both directions, which is no longer true of the work done while saving, only of the JSON, so it needs rewording as well.

Which input is accepted stays as it is. The four scalar keys are still required and still checked in the same order, and userKey is still optional. When it is present it is still cast to JsonCollection and handed to UserKey's own LoadJSON, and a false from there still makes the whole load return false. If the cast throws because userKey is some other kind of value, the exception still reaches the caller, but now the request has not been altered by then. The price is one extra request and one extra key object per load, which is small beside parsing the message.

There is one limit to be honest about. What an incomplete userKey object does is decided inside UserKey, and I have not checked whether it rejects missing members or skips them. If it skips them, the result is still better than before, because the skipped members now keep the defaults of a new key instead of the previous user's values. The overload that takes text probably ends in this one, so it should gain the same guarantee, but that is worth confirming with a test.

Tests should pin down four things. A load without userKey into a used request gives the same field values as the same load into a new one. A load that lacks each required key in turn returns false and leaves all five fields as they were, and so does one whose userKey is rejected. A key reference taken before a successful load keeps its contents afterwards. A save that succeeds still produces the five names in the present order; a save that fails leaves the root empty if it was empty, provided a UserKey can be brought into a state where its save returns false.

@@ -1,8 +1,11 @@
 /*
  * Represents a request to start a promotion timer for a user, and can be written to and read from
  * JSON. It carries a sequence key, a token, a nested UserKey, and a house campaign main key and
- * sub key. The nested userKey is saved and loaded by UserKey's own SaveJSON and LoadJSON, after
- * the scalar fields in both directions.
+ * sub key. The nested userKey is saved and loaded by UserKey's own SaveJSON and LoadJSON.
+ *
+ * In the JSON, userKey stands after the scalar fields. Saving and loading are all or nothing: a
+ * save that fails adds nothing to the caller's root, and a load that fails leaves the request as
+ * it was. A load that succeeds replaces every field, so nothing of an earlier request remains.
  */
 using System.Net.Json;
 
@@ -23,6 +26,8 @@
 		public string token;
 
 		// 유저 키
+		// A successful load puts a new object here. A key taken from the request before that load
+		// is not changed by it.
 		public Telsavex.Dar2.Odin.UserManager.UserKey userKey = new Telsavex.Dar2.Odin.UserManager.UserKey();
 
 		// 하우스캠페인 메인키
@@ -51,8 +56,9 @@
 
 		public void Init()
 		{
-			// Init does not reset userKey, which comes from its field initializer. Clear does
-			// reset it, so clearing a used request also empties its user key.
+			// Init does not reset userKey, which comes from its field initializer or from the last
+			// successful load. Clear empties that object in place, so clearing a used request also
+			// empties its user key.
 			seqKey = 0;
 			token = string.Empty;
 			mainKey = string.Empty;
@@ -87,16 +93,18 @@
 		//////////////////////////////////////////////////////////
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			// The four scalars are written as they are, and userKey is nested last as its own
-			// object. If its save fails, the method returns false with the four scalars already on
-			// the root.
+			// userKey is the only part that reports a failed save, so it is converted first. Until
+			// that has succeeded, Json_root is not touched.
+			JsonCollection userKey_ = new JsonCollection();
+			if (false == userKey.SaveJSON (userKey_))
+				return false;
+
+			// The order on the root is fixed: the four scalars as they are, then userKey nested
+			// last as its own object.
 			Json_root.Add ("seqKey", seqKey);
 			Json_root.Add ("token", token);
 			Json_root.Add ("mainKey", mainKey);
 			Json_root.Add ("subKey", subKey);
-			JsonCollection userKey_ = new JsonCollection();
-			if (false == userKey.SaveJSON (userKey_))
-				return false;
 
 			Json_root.Add ("userKey", userKey_);
 
@@ -116,9 +124,28 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// The four scalar keys are required and read first. userKey is optional, and when it
-			// is absent the previous contents stay, so a reused request should be cleared before
-			// loading.
+			// Everything is read into a fresh request first. This one changes only after the whole
+			// message has been accepted, so a failed load leaves it as it was and a reused request
+			// does not have to be cleared before loading.
+			StartPromotionTimer_Req loaded = new StartPromotionTimer_Req();
+			if (false == loaded.ReadScalars (Json_root))
+				return false;
+			if (false == loaded.ReadUserKey (Json_root))
+				return false;
+
+			TakeFrom (loaded);
+
+			return true;
+		}
+		
+		//////////////////////////////////////////////////////////
+		/// private method
+		//////////////////////////////////////////////////////////
+
+		// Reads the four required scalar keys straight into the fields. A missing key leaves the
+		// fields half filled, so this is called only on a request that can be thrown away.
+		private bool ReadScalars(JsonCollection Json_root)
+		{
 			if (false == Json_root.TryGetValue ("seqKey", out seqKey))
 				return false;
 			if (false == Json_root.TryGetValue ("token", out token))
@@ -127,6 +154,13 @@
 				return false;
 			if (false == Json_root.TryGetValue ("subKey", out subKey))
 				return false;
+
+			return true;
+		}
+
+		// userKey is optional. When it is absent, the empty key of the fresh request stays.
+		private bool ReadUserKey(JsonCollection Json_root)
+		{
 			if (null != Json_root ["userKey"]) {
 				if (false == userKey.LoadJSON ((JsonCollection)Json_root ["userKey"]))
 					return false;
@@ -134,7 +168,17 @@
 
 			return true;
 		}
-		
+
+		// Takes over every field of a completely loaded request, including its userKey object.
+		private void TakeFrom(StartPromotionTimer_Req loaded)
+		{
+			seqKey = loaded.seqKey;
+			token = loaded.token;
+			userKey = loaded.userKey;
+			mainKey = loaded.mainKey;
+			subKey = loaded.subKey;
+		}
+
 		public static uint msgid_ = 3219157662;
 		public static string msgname_ = "GDS::StartPromotionTimer_Req";
 
